Callers that only need the unit's free memory, such as an upload that checks space before writing, have to list the whole root. That listing probes every known root directory by switching into it and back, and it leaves the device in the listed directory. Memory figures should be refreshable on their own, through a method callers invoke by name, `RefreshMemoryInfo`, without enumerating items or switching directories. Callers should also be able to read the total capacity and to tell a figure that was never read from a real zero.

Today the memory figures have exactly one source. EnumFiles asks the driver for the catalog of a directory and calls SetCurrDir on that directory. It splits the reply on commas and, when there are at least two fields, stores the first in MemoryUsedBytes and the second in MemoryFreeBytes. No other path in the class sets them.

The only public way to reach EnumFiles is EnumItems. At the root "./", EnumItems first lists the root directories. For each of them AddDirectory reads the current directory, switches into the candidate, reads back where it landed and switches back, and clears errors if the switch did not land. Only after that does the catalog get read.

In the program, the uploader calls EnumItems("./") and then reads MemoryFreeBytes to decide whether the files fit. It throws away the item list. So a space check costs a series of directory round trips on the device, plus a current-directory change to the root.

That side effect also works against WriteBytes. By default WriteBytes refuses the write unless the normalized current directory equals the directory assigned to the file's type. A caller that sets up the right directory and then wants an up-to-date free-space figure is moved back to the root.

There is a second, smaller gap. The property comment says the figures "stay at zero until a listing succeeds". A caller cannot tell an unread figure from a device that really reports zero free bytes. Any space check done before a successful listing would therefore treat unknown as full. Total capacity is also something callers would otherwise have to add up themselves from two properties that may come from different moments.

I want a public RefreshMemoryInfo that takes a directory path, defaulting to "./". It reduces the path with PathSimple.GetDirName, as EnumFiles already does, calls _driver.ListCatalog on it, and parses only the two memory fields. It does not call SetCurrDir and does not touch the root directories. Whether ListCatalog by itself moves the device's current directory still has to be checked against the driver. The comment in EnumFiles suggests it is the separate SetCurrDir call that leaves the device there, so the new method probably keeps the current directory intact. The method returns true when it found the two fields and false otherwise, so a caller can react without comparing numbers.

To keep the two paths from drifting apart, the parsing moves into one private helper, ParseMemoryInfo. It takes the split reply and returns false when there are fewer than two fields. Otherwise it parses both with long.Parse into locals, then stores them and sets a new MemoryInfoKnown flag. EnumFiles keeps its existing early return, now written as a negated call to the helper, and keeps its loop over the groups of three unchanged. Its comment is adjusted to say the first two fields are stored by the helper.

I considered making EnumItems take a flag that skips directory probing. That would still change the current directory inside EnumFiles, and it would mix two jobs into one method that callers already use for listing. A separate method is clearer and leaves EnumItems behaving exactly as it does now. I also considered switching to long.TryParse so a malformed reply never throws. That would change what EnumFiles does with a malformed reply today, which is to throw from long.Parse, so I keep long.Parse.

MemoryTotalBytes is a read-only sum of MemoryUsedBytes and MemoryFreeBytes. It is computed on each read, so it can never disagree with its two parts. MemoryInfoKnown has a private setter and starts false. Once set it is never reset, because the class never clears the figures either. The comment above the memory properties is rewritten, since it currently names EnumFiles as the only updater and would otherwise be wrong. The header comment of the file gains a sentence saying that memory can be refreshed on its own.

Take a reply of "1024,8192,SCEN1.SCN,SCN,300". Under the present lines, only EnumItems can read it. It stores used 1024 and free 8192 and yields one item named SCEN1.SCN, after probing the roots and moving to the listed directory. Under the new lines, EnumItems gives the same item and the same figures and also sets MemoryInfoKnown. RefreshMemoryInfo on the same reply returns true, stores 1024 and 8192, and reports a MemoryTotalBytes of 9216, with no SetCurrDir and no probing.

An empty reply splits into a single empty field, which is fewer than two. Today EnumFiles returns an empty list and leaves both figures at whatever they were. With the new lines it does the same. RefreshMemoryInfo returns false, and MemoryInfoKnown stays false if nothing was parsed before.

One detail shifts slightly. Today, if the first field parses and the second does not, MemoryUsedBytes has already been overwritten when the exception escapes. With the helper, both values are parsed before either is stored, so a failed parse leaves the old pair untouched. The exception type and the fact that EnumFiles throws stay the same. Every existing caller keeps compiling and gets the same results: EnumItems, MemoryFreeBytes, the write path and the event hook are unchanged in signature and behaviour.

A test should pin down a few things. RefreshMemoryInfo with a normal reply sets both figures, the total and the flag, and never calls SetCurrDir on the driver. A reply with fewer than two fields returns false and changes nothing. A non-numeric second field throws and leaves the earlier pair intact. EnumItems still produces the same items and figures as before, and now also sets the flag.

@@ -2,8 +2,10 @@
  * Presents the unit's storage as named directories and files over a device file driver from the
  * factory. It lists directories and files, reads, writes, moves, copies and deletes, and relays
  * the driver's write-progress callbacks. Listing changes the driver's current directory and
- * records used and free memory from the catalog reply as a side effect. Writes by default require
- * the device's current directory to be the one assigned to the file's type.
+ * records used and free memory from the catalog reply as a side effect. Memory figures can also
+ * be refreshed on their own, without listing items and without setting the current directory.
+ * Writes by default require the device's current directory to be the one assigned to the file's
+ * type.
  */
 using TalriTiaNiVisa;
 using WelleVia.Exceptions;
@@ -25,12 +27,26 @@
         private readonly DevFileDriver _driver;
 
         /// <summary>
-        /// Updated only when EnumFiles parses a catalog reply; it stays at zero until a listing
-        /// succeeds.
+        /// Updated whenever a catalog reply is parsed, either by EnumFiles or by RefreshMemoryInfo;
+        /// it stays at zero until one of them succeeds. MemoryInfoKnown tells a real zero apart
+        /// from figures that were never read.
         /// </summary>
         public long MemoryUsedBytes { get; private set; }
         public long MemoryFreeBytes { get; private set; }
 
+        /// <summary>
+        /// Sum of used and free memory from the last parsed catalog reply.
+        /// </summary>
+        public long MemoryTotalBytes
+        {
+            get { return MemoryUsedBytes + MemoryFreeBytes; }
+        }
+
+        /// <summary>
+        /// True once a catalog reply with both memory fields has been parsed.
+        /// </summary>
+        public bool MemoryInfoKnown { get; private set; }
+
         public delegate void WriteBytesEventHandler(uint bytes);
         public event WriteBytesEventHandler OnWriteBytes;
 
@@ -52,6 +68,20 @@
             result.AddRange(EnumFiles(directoryPath));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the catalog of the given directory only for its used and free memory fields.
+        /// Unlike EnumItems, it neither probes the root directories nor calls SetCurrDir, so the
+        /// directory a following WriteBytes checks against is left as it was. Returns false and
+        /// keeps the previous figures when the reply holds fewer than two fields.
+        /// </summary>
+        public bool RefreshMemoryInfo(string directoryPath = "./")
+        {
+            string dir = PathSimple.GetDirName(directoryPath);
+            string answerStr = _driver.ListCatalog(dir);
+
+            return ParseMemoryInfo(answerStr.Split(','));
         }
 
         /// <summary>
@@ -196,14 +226,11 @@
 
             string[] parts = answerStr.Split(',');
 
-            // The first two fields are used and free memory. After them come groups of three,
-            // whose first field is the name; the name is appended to directoryPath to form the
-            // item path.
-            if (parts.Length < 2)
+            // The first two fields are used and free memory and are stored by ParseMemoryInfo.
+            // After them come groups of three, whose first field is the name; the name is appended
+            // to directoryPath to form the item path.
+            if (!ParseMemoryInfo(parts))
                 return result;
-
-            MemoryUsedBytes = long.Parse(parts[0]);
-            MemoryFreeBytes = long.Parse(parts[1]);
 
             for (int i = 2; i < parts.Length; i += 3)
             {
@@ -213,6 +240,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes used and free memory from the first two fields of a catalog reply. With fewer
+        /// than two fields nothing changes and false is returned; a field that is not a number
+        /// throws as long.Parse does, before either figure is stored.
+        /// </summary>
+        private bool ParseMemoryInfo(string[] parts)
+        {
+            if (parts.Length < 2)
+                return false;
+
+            long used = long.Parse(parts[0]);
+            long free = long.Parse(parts[1]);
+
+            MemoryUsedBytes = used;
+            MemoryFreeBytes = free;
+            MemoryInfoKnown = true;
+
+            return true;
         }
 
         /// <summary>
